Hiding and showing a wall does not round-trip. When a wall is hidden together with its door and then shown again without asking for the door, the door returns but the floor piece stays invisible. Only the first floor piece under a wall is switched at all, and one without a renderer breaks the toggle. In greybox mode, parts marked as reverse vanish with the wall instead of appearing in its place, unlike in normal mode. Showing a wall should always restore its whole floor, and reverse parts should behave as opposites in both modes.

Show is meant to be a toggle: whatever hiding a wall switches off, showing it should switch back on. Following each kind of piece through it, I find two that do not come back or do not go the right way: the floor under a doorway, and the parts marked reverse when the game runs in greybox mode.

The floor is the plainer case. Its renderer is only touched in the block that serves alsoHideDoor, where it gets the value of state. The branch for a wall being shown calls ShowDoor(true) without looking at alsoHideDoor, so the door recovers from any earlier hide, but nothing in that branch does the same for the floor. Recovery of the floor therefore depends on the showing call passing the same flag as the hiding call did.

That is not a safe thing to depend on. The room code calls Show with alsoHideDoor false, while the flag exists for other callers that hide the door too. Take Show(false, true) followed by Show(true, false) on one doorway wall. Under the present lines the first call sets the door renderer and the floor renderer to false; the second sets the door back to true and leaves the floor at false. The player gets a door standing over a gap. With the new lines the second call also sets every floor renderer to true, so both are back.

The obvious alternative is to make callers pass matching flags. I do not like it, because a caller that shows a wall would have to know who hid it and how. The existing comment beside ShowDoor(true) already states the better principle: whenever a wall is shown, its door needs to be shown. The floor belongs to the same rule, so I put it right next to that call.

The second weakness in the floor block is that it uses GetComponentInChildren, which returns a single segment. A wall with two floor segments would have one hidden and the other left in view. It also reads the Renderer and sets enabled on it with no check, and the comment there admits that a segment without one throws. Since Show now reaches the floor on every showing call, that exception would be met far more often than before, so I cannot leave it as it is.

Both points are settled by one small private method, ShowFloorSegments, which goes over all segments including inactive ones and skips any that has no renderer. Including inactive ones matters because a segment may sit beneath a part that is switched off at that moment, and its renderer should still be in the right state when the part returns. The old lookup also passed true for inactive children, so the reach is only widened from the first segment to all of them.

Now the reverse parts. Outside greybox mode Show gives them SetActive(!state), the opposite of ordinary parts. In greybox mode the code looks only at state: false gives ShadowsOnly and true gives On, with reverse never consulted. A reverse part is there to stand in for the wall while the wall is hidden, so in greybox mode it fails at the one moment it is needed, and it is drawn along with the wall the rest of the time.

With values: for a part whose reverse is true and a call of Show(false), the present greybox lines set ShadowsOnly, so the part disappears with the wall. The new lines ask IsPartVisible, which returns the negation of false, that is true, and the part gets On. For Show(true) the same part goes from On to ShadowsOnly. An ordinary part gives ShadowsOnly for false and On for true both before and after, so nothing changes for it.

FadeRenderer settles which reading of reverse is intended. It also works through shadow modes, and it already treats reverse parts as opposites: with state true an ordinary part becomes ShadowsOnly and a reverse one becomes On. So the rule exists in terms of shadow modes already, and only the greybox branch of Show departs from it. That makes me confident this is an oversight and not a deliberate simplification of greybox mode.

I could add one more if and else on reverse inside the greybox branch, but then the same decision would be spelled out three times, which is how one of them came to miss it. Instead IsPartVisible holds the decision and SetRendererVisible holds the mapping to On or ShadowsOnly, and Show and FadeRenderer both go through them. FadeRenderer has its state the other way round, since true means faded out, so it passes !state. Checking its four combinations: true with reverse gives On, true without gives ShadowsOnly, false with reverse gives ShadowsOnly, false without gives On. Those are exactly the present results.

Some things I deliberately keep. The name test in the greybox branch stays in front of the shadow change, so pieces called door, door_mesh, doorway_floor and wallsection2_half_floor keep their shadow mode whether or not they are marked reverse. I also keep the two modes distinct: normal mode switches game objects, greybox mode only shadow casting. Switching objects off in greybox mode would make hidden walls stop casting shadows, which is a visible change nobody needs here.

The order inside Show also matters. The alsoHideDoor block runs after the showing branch and passes state on, so with state true it merely repeats the same values, and with state false the showing branch has not run. There is no sequence in which the floor is switched on and then wrongly left on. Hiding a wall without the flag still does not touch the floor renderer, so a plain Show(false) after Show(false, true) leaves the floor hidden until the wall is shown, and I say as much in the summary of Show.

One risk remains to be checked: if some other code disables a floor renderer on purpose and expects Show(true) not to disturb it, that expectation no longer holds. I think it unlikely, because the door is already forced on in the same situation and the two are hidden together. The signatures of Show and FadeRenderer do not change, and the new methods are private, so callers need no adjustment.

A test should pin down the round trip first: a wall with two floor segments, hidden with alsoHideDoor true and shown with it false, must end with both renderers enabled, and after the hide both must be disabled. A third segment without a renderer should go through the same calls without an exception. For greybox mode, one ordinary and one reverse part should always hold opposite shadow modes after Show(false) and after Show(true). Finally, the four FadeRenderer combinations deserve a check, since that method is rewritten with no intended difference.

@@ -288,7 +288,8 @@
 
     /// <summary>
     /// Toggles this wall's hideable parts, swaps the kept greybox in when hidden and sets the door
-    /// state; alsoHideDoor hides the door and floor as well.
+    /// state. alsoHideDoor hides the door and floor as well; showing the wall brings both back,
+    /// whether or not alsoHideDoor is passed again.
     /// </summary>
     public void Show(bool state, bool alsoHideDoor=false)
     {
@@ -296,18 +297,11 @@
         //will enable or disable the render     
         foreach (ProceduralHideRendererOnWallToggled go in GetComponentsInChildren<ProceduralHideRendererOnWallToggled>(true))
         {
-            // Outside greybox mode the parts are turned on or off, with reverse-marked ones
-            // opposite; in greybox mode only their shadow mode changes.
+            // Outside greybox mode the parts are turned on or off; in greybox mode only their
+            // shadow mode changes. Reverse-marked parts are the opposite of the wall in both.
             if (!Singleton<GameController>.instance.greyboxMode)
             {
-                if (go.reverse)
-                {
-                    go.gameObject.SetActive(!state);
-                }
-                else
-                {
-                    go.gameObject.SetActive(state);
-                }
+                go.gameObject.SetActive(IsPartVisible(go, state));
             }
             else
             {
@@ -322,10 +316,7 @@
                 // wall is toggled.
                 if (rend && rend.name != "door" && rend.name != "door_mesh" && rend.name != "doorway_floor" && rend.name != "wallsection2_half_floor" )
                 {
-                    if (!state)
-                        rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
-                    else
-                        rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+                    SetRendererVisible(rend, IsPartVisible(go, state));
                 }
             }
         }
@@ -344,6 +335,10 @@
             //whenever we show a wall inside a house (or exterior,
             //we need to show its door not its black door
             ShowDoor(true);
+
+            //the floor may have been hidden together with the door by an earlier call,
+            //so it has to come back with the wall too
+            ShowFloorSegments(true);
         }
 
 
@@ -354,12 +349,7 @@
             // Runs after the ShowDoor(true) above, so it can hide the door again when state is
             // false.
             ShowDoor(state);
-            ProceduralFloorSegment floorSegment = GetComponentInChildren<ProceduralFloorSegment>(true);
-            if (floorSegment != null)
-            {
-                // Expects a Renderer on the floor segment; without one this line throws.
-                floorSegment.GetComponent<Renderer>().enabled = state;
-            }
+            ShowFloorSegments(state);
         }
     }
 
@@ -372,6 +362,46 @@
         {
             t.gameObject.SetActive(state);
         }
+    }
+
+    /// <summary>
+    /// Sets the renderer of every floor segment under this wall, including inactive ones. Segments
+    /// without a renderer are skipped.
+    /// </summary>
+    private void ShowFloorSegments(bool state)
+    {
+        foreach (ProceduralFloorSegment segment in GetComponentsInChildren<ProceduralFloorSegment>(true))
+        {
+            Renderer rend = segment.GetComponent<Renderer>();
+            if (rend != null)
+            {
+                rend.enabled = state;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a hideable part should be seen for the given wall state. Reverse-marked parts stand
+    /// in for the wall, so they are seen only while it is hidden.
+    /// </summary>
+    private bool IsPartVisible(ProceduralHideRendererOnWallToggled part, bool wallVisible)
+    {
+        if (part.reverse)
+        {
+            return !wallVisible;
+        }
+        return wallVisible;
+    }
+
+    /// <summary>
+    /// Shows or hides a renderer through its shadow mode, so a hidden part still casts its shadow.
+    /// </summary>
+    private void SetRendererVisible(Renderer rend, bool visible)
+    {
+        if (visible)
+            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        else
+            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
     }
 
     /// <summary>
@@ -409,10 +439,8 @@
             Renderer rend = t.GetComponent<Renderer>();
             if (rend)
             {
-                if (t.reverse)
-                    rend.shadowCastingMode = state == false ? UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly : UnityEngine.Rendering.ShadowCastingMode.On;
-                else
-                    rend.shadowCastingMode = state == false ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+                // Here state true means faded out, so the parts are set as for a hidden wall.
+                SetRendererVisible(rend, IsPartVisible(t, !state));
 
             }
         }
